Once a tile has been dropped on a board square, the player has no way to take it back. Dragging it again only moves it to another empty square, and releasing it anywhere else snaps it back onto the square it came from. A misplaced word can therefore only be shuffled around the board. Players should be able to pull a board tile back onto their own rack by releasing it over that rack. The game should also be able to return every unconfirmed tile to its rack in one step, the usual "recall" action. Recalled tiles must land exactly where they sat before.

Today the release logic in Update has exactly two outcomes. If the pointer is over the last entered square, mouseOver is still true and that square is empty, the tile is reparented into the square and listed in placedTiles. Otherwise the "return to original position" branch restores dragPrevSize, dragPrevParent and dragPrevPosition. TileDown captures these three values at pick-up time, so for a tile lifted from a square, dragPrevParent is that square's rect. A board tile released over the rack, or anywhere else, therefore goes straight back to its square. Nothing in the class ever removes an entry from placedTiles or clears a square's tile except a square-to-square move. Once a tile leaves the rack it can never return.

The missing piece is memory of where each tile came from. By the time a tile sits on a square, its rack parent, anchored position and size are gone, because the next pick-up overwrites the dragPrev values with the square's. So the first thing I need is a record, per tile, of its rack place. I plan a small private struct holding parent, position and size, kept in a dictionary keyed by DragTile and created in StartCall next to placedTiles. The natural moment to fill it is the rack-to-square drop. In the drop branch, the existing check "dragging.square != null" separates a square-to-square move from a rack-to-square one. In the else case the dragPrev values still describe the rack slot, so I store them there. I only store when no entry exists yet, matching how placedTiles is only appended to once per tile.

I considered recording the home in TileDown instead, whenever a tile with tile.square == null is lifted. That would also record homes for tiles that are merely wiggled on the rack and dropped back. Those entries would never be used and would have to be cleaned up on every failed drop. Recording at the moment of placement keeps the dictionary in step with placedTiles: every tile in the list has a home, and every home belongs to a listed tile.

Sending a tile home becomes one private helper. It looks up the record and refuses glued tiles, since TileDown already treats glued tiles as fixed and a recall must not undo a committed move. It frees the square by nulling square.tile and tile.square, the same two assignments the square-to-square move uses. It then reparents with worldPositionStays false and restores size and anchored position in the same order as the failed-drop branch. Finally it drops the tile from both placedTiles and the dictionary, so a later drop on the board records a fresh home and lists the tile again.

For the drag gesture, I extend the not-placed branch. If the tile being released came from a square and the pointer is inside its owner's rack, it goes home. Otherwise the old restore runs unchanged. I pick the rack from dragging.player, 1 meaning p1Rack and anything else p2Rack, the same numbering TileDown checks. The hit test is RectTransformUtility.RectangleContainsScreenPoint with no camera. That is correct for a screen-space overlay canvas, and the drag code already assumes one, since it writes Input.mousePosition minus half dragTileSize straight into anchoredPosition. That probably still has to be checked against the scene setup. A rack tile released over its own rack is not affected: dragging.square is null for it, so it takes the old restore path, which already puts it back in place.

Using tileMouseover or a pointer event on the rack was the other route the class suggests. tileMouseover is only set by TileEnter while something is dragged, though, and the rack area between tiles would not raise it. The rack has no enter handler in this class either. A geometric test on the RectTransforms already held here needs no new wiring from the App.

The release path must call the helper directly, because at that moment the tile is still the dragging one. The public entry points need the opposite rule. A public ReturnToRack refuses the tile currently held, and RecallTiles does nothing while any drag is in progress. Without that, a recall triggered mid-drag could move the held tile home. The release would then run with dragPrevParent still pointing at a square that no longer owns it, and could drop it back onto that square behind the helper's back.

RecallTiles walks a copy of placedTiles, because the helper removes entries from the list during the walk. It returns how many tiles actually moved, so a caller can tell a no-op from a real recall, for instance to skip a sound or a refresh. ReturnToRack returns a bool for the same reason. Both are additions, so the App's existing calls to StartCall, TileDown, SquareEnter and TileEnter are untouched.

Here is an example. Player 1 lifts a tile from p1Rack whose rack values are anchoredPosition (120, 0) and sizeDelta (50, 50), and drops it on an empty square. The dictionary now holds that parent, (120, 0) and (50, 50), and placedTiles has one entry. Later the player drags it off the square and releases over p1Rack. Under the present lines, dragPrevParent is the square, so the tile snaps back there at Vector2.zero with tileSize, and placedTiles still has one entry. Under the new lines, the square's tile becomes null and the tile sits under p1Rack at (120, 0) with size (50, 50). placedTiles and the dictionary are both empty.

A second case: two tiles are on the board and the App calls RecallTiles with nothing dragged. Both go home and the call returns 2. If one of them is glued, only the other moves, the call returns 1, and the glued tile stays both on its square and in placedTiles, as now.

Some edge cases remain. If the App clears placedTiles itself at the end of a turn, the dictionary keeps stale entries for those tiles. That is harmless, because the helper refuses glued tiles and a re-placed tile simply overwrites nothing. A more serious risk is the rack slot being refilled from tileBag while a tile is out. The recorded position would then overlap the new tile. Refills probably happen only between turns, after tiles are glued, but that should be confirmed. A release over the rack that is also over an empty square cannot happen in a sane layout, and the square check runs first anyway.

The header comment currently says a released tile is either dropped on a square or put back where it came from, and that placedTiles collects dropped tiles. Both statements become incomplete, so I rewrite them to mention the rack return and the recall. I also extend the placedTiles summary to say a tile leaves the list when it goes home. The comment in TileDown about the dragPrev values serving a failed drop stays true and needs no change.

A test should pin down several things. A rack-to-square-to-rack round trip restores the exact parent, position and size. It also leaves square.tile and tile.square null and empties placedTiles. A square-to-square move followed by a recall returns the tile to its original rack place, not to the first square. Glued tiles are neither moved nor removed by RecallTiles. RecallTiles and ReturnToRack return zero and false while a drag is in progress. Releasing a board tile over the other player's rack still sends it back to its square.

@@ -2,7 +2,9 @@
  * Moves tiles with the mouse between racks and board squares. DragTile and BoardSquare events
  * reach TileDown and SquareEnter through the App. TileDown picks a tile up; Update then moves it
  * with the mouse each frame and, on release, drops it on an empty square under the pointer or puts
- * it back where it came from. placedTiles collects the tiles dropped on squares.
+ * it back where it came from. A tile taken from a square and released over its owner's rack goes
+ * back to the rack place it had before it first reached the board, and RecallTiles sends every
+ * unglued placed tile home at once. placedTiles collects the tiles dropped on squares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +31,31 @@
     [HideInInspector] public Vector2 dragPrevSize, dragPrevPosition;
 
     /// <summary>
-    /// Tiles dropped on the board, each listed once however often it is moved.
+    /// Tiles dropped on the board, each listed once however often it is moved. A tile leaves the
+    /// list when it is returned to its rack.
     /// </summary>
     [HideInInspector] public List<DragTile> placedTiles;
+
+    /// <summary>
+    /// Where a tile sat on its rack before it first went onto the board: the rack parent, the
+    /// anchored position and the size it had there.
+    /// </summary>
+    struct RackHome
+    {
+        public Transform parent;
+        public Vector2 position, size;
+    }
+
+    /// <summary>
+    /// The rack place of every tile in placedTiles, so it can be sent back there.
+    /// </summary>
+    Dictionary<DragTile, RackHome> rackHomes;
 
     public void StartCall(App a)
     {
         app = a;
         placedTiles = new List<DragTile>();
+        rackHomes = new Dictionary<DragTile, RackHome>();
     }
 
     public void TileDown(DragTile tile)
@@ -112,6 +131,17 @@
                             dragging.square.tile = null;
                             dragging.square = null;
                         }
+                        else if (!rackHomes.ContainsKey(dragging))
+                        {
+                            // A tile leaving its rack remembers the rack place it had, so it can
+                            // be returned there later.
+                            rackHomes[dragging] = new RackHome
+                            {
+                                parent = dragPrevParent,
+                                position = dragPrevPosition,
+                                size = dragPrevSize
+                            };
+                        }
                         dragging.rect.SetParent(squareMouseover.rect, false);
                         dragging.rect.sizeDelta = tileSize;
                         dragging.rect.anchoredPosition = Vector2.zero;
@@ -128,10 +158,18 @@
                 }
                 if (!canplace)
                 {
-                    // return to original position
-                    dragging.rect.sizeDelta = dragPrevSize;
-                    dragging.rect.SetParent(dragPrevParent, false);
-                    dragging.rect.anchoredPosition = dragPrevPosition;
+                    if (dragging.square != null && OverOwnRack(dragging, mousePos))
+                    {
+                        // A board tile released over its player's rack goes back to its rack place.
+                        SendHome(dragging);
+                    }
+                    else
+                    {
+                        // return to original position
+                        dragging.rect.sizeDelta = dragPrevSize;
+                        dragging.rect.SetParent(dragPrevParent, false);
+                        dragging.rect.anchoredPosition = dragPrevPosition;
+                    }
                 }
                 // The tile can be hit again and the drag ends, so TileDown can accept a new tile.
                 dragging.image.raycastTarget = true;
@@ -140,4 +178,65 @@
         }
     }
 
+    /// <summary>
+    /// Sends one placed tile back to its rack place. The tile being dragged is left alone.
+    /// Returns true when the tile moved.
+    /// </summary>
+    public bool ReturnToRack(DragTile tile)
+    {
+        if (tile == dragging)
+        {
+            return false;
+        }
+        return SendHome(tile);
+    }
+
+    /// <summary>
+    /// Sends every unglued placed tile back to its rack place. Does nothing while a tile is being
+    /// dragged. Returns how many tiles moved.
+    /// </summary>
+    public int RecallTiles()
+    {
+        if (dragging != null)
+        {
+            return 0;
+        }
+        int count = 0;
+        // A copy is walked because SendHome removes tiles from placedTiles.
+        foreach (DragTile tile in new List<DragTile>(placedTiles))
+        {
+            if (SendHome(tile))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool SendHome(DragTile tile)
+    {
+        RackHome home;
+        if (tile.glued || !rackHomes.TryGetValue(tile, out home))
+        {
+            return false;
+        }
+        if (tile.square != null)
+        {
+            tile.square.tile = null;
+            tile.square = null;
+        }
+        tile.rect.sizeDelta = home.size;
+        tile.rect.SetParent(home.parent, false);
+        tile.rect.anchoredPosition = home.position;
+        placedTiles.Remove(tile);
+        rackHomes.Remove(tile);
+        return true;
+    }
+
+    bool OverOwnRack(DragTile tile, Vector2 screenPos)
+    {
+        RectTransform rack = tile.player == 1 ? p1Rack : p2Rack;
+        return rack != null && RectTransformUtility.RectangleContainsScreenPoint(rack, screenPos);
+    }
+
 }
